Reading table columns from a Teiid source only works when the ODBC driver returns precision, scale and ordinal position as exactly 32-bit integers. If any of them arrives as another numeric type, such as a 16-bit or 64-bit integer or a decimal, the whole column listing fails with an invalid cast, even though the value itself is perfectly usable. Column metadata should load whichever numeric type the driver picks. Missing precision or scale must still count as zero, a missing position must still be an error, and values that do not fit must not be silently altered.

The column mapping reads three numbers from each catalog row: PRECISION, SCALE and POSITION. Each one is taken out of the DataRow with a plain (int) cast. The row indexer returns object, so that cast is an unboxing operation and not a numeric conversion. Unboxing to int succeeds only when the boxed value is an Int32. A boxed long, short or decimal holding a small whole number throws InvalidCastException, although the same value in a typed variable would convert without trouble.

The type inside the box is not decided here. The table is filled over ODBC, so the driver's description of each result column determines whether the value arrives as Int16, Int32, Int64 or Decimal. That probably varies with the driver version and with how the resource query computes the column. I have no evidence that a particular driver does this today, but the mapping shouldn't depend on it, because all it needs is a number that fits in an int.

The damage goes beyond the one value. The rows are materialized with ToList, so the first row with an unexpected type ends the whole call, and the caller gets no columns for any of the selected tables. The present IsNull checks on PRECISION and SCALE don't help, since they only separate NULL from everything else and then go on to the same cast.

Take a row with PRECISION as a boxed long 10, SCALE as a boxed short 2 and POSITION as a boxed int 1. The present lines throw on PRECISION and never reach SCALE. With conversion the three values become 10, 2 and 1. For a row with PRECISION NULL, SCALE NULL and POSITION as int 3, both old and new lines give 0, 0 and 3, so sources that work now see no difference.

I convert with Convert.ToInt32 and put that in a small helper, with a second one on top for the columns where NULL means zero. Testing for each possible type with its own cast would be longer and would still miss whichever type was forgotten. Casting to the right type inside the resource query is the other obvious route, but the driver still has the last word on how the result is typed, so the reading side is where the tolerance belongs. Two helpers instead of one with a flag keep the difference between optional and required columns readable at the call site.

NULL handling needs care, because Convert.ToInt32 returns 0 for a null reference and could look as if it hid a missing POSITION. A DataRow holds DBNull for a database NULL, and converting DBNull throws InvalidCastException. A missing position therefore stays an error of the same exception type, with only the message wording changed. A value outside the int range, such as a long 4294967295, throws OverflowException where the cast threw InvalidCastException. I prefer that to clamping, which would report a precision the source never gave.

There are two side effects of the conversion. A number delivered as text is now parsed, which is why I pass the invariant culture: the result should not follow the machine's regional settings. That needs the System.Globalization import. A decimal with a fractional part would be rounded, but precision, scale and position are whole numbers by nature, so I don't add a check for it. The opening comment of the file describes how result rows are mapped, so it should also say that numbers are converted. The constructor that TeiidAdapter calls keeps its signature, and the helpers are private, so nothing outside the class has to follow.

A test should feed column rows whose three numbers are boxed as Int16, Int64 and Decimal and expect the same columns as for Int32. It should also pin that NULL precision and scale give 0, that a NULL position throws InvalidCastException, and that an out-of-range value throws OverflowException. Since the method opens its own connection, such a test probably needs a Teiid source or some way to supply the table, and that still has to be checked.

@@ -4,12 +4,14 @@
  * resources. Tables are read on a connection the caller passes in, while columns and constraints
  * each open and dispose their own OdbcConnection built from ConnectionString. Result rows are
  * mapped to base types by column name, so the aliases in the resource queries must match the names
- * read here.
+ * read here. Numeric catalog columns are converted to int instead of being unboxed, because the
+ * ODBC driver decides which numeric type they arrive as.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -87,10 +89,10 @@
 						CreateTableIdentifier((string)dataRow["SCHEMANAME"], (string)dataRow["TABLENAME"]),
 						(string)dataRow["NAME"],
 						(string)dataRow["DATATYPE"],
-						dataRow.IsNull("PRECISION") ? 0 : (int)dataRow["PRECISION"],
-						dataRow.IsNull("SCALE") ? 0 : (int)dataRow["SCALE"],
+						ReadInt32OrZero(dataRow, "PRECISION"),
+						ReadInt32OrZero(dataRow, "SCALE"),
 						null,
-						(int)dataRow["POSITION"],
+						ReadInt32(dataRow, "POSITION"),
 						null
 					)).ToList();
 		}
@@ -135,5 +137,29 @@
 					g.Select(m => new PostgreSqlBaseColumnPair(m.OwnerColumn, m.RelatedColumn)).ToList())
 			).Where(c => c.ConstraintType.Equals(constraintType, StringComparison.OrdinalIgnoreCase)).ToList();
 		}
+
+		/// <summary>
+		/// Reads a required integer column, whichever numeric type the ODBC driver returned it as.
+		/// </summary>
+		/// <param name="dataRow">The catalog row to read from.</param>
+		/// <param name="columnName">The name of the column in the row.</param>
+		/// <returns>The value of the column as an <see cref="int"/>.</returns>
+		private static int ReadInt32(DataRow dataRow, string columnName)
+		{
+			// A cast would unbox, which works only for a boxed Int32. The conversion still throws
+			// for NULL (InvalidCastException) and for values out of range (OverflowException).
+			return Convert.ToInt32(dataRow[columnName], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an optional integer column, treating NULL as 0.
+		/// </summary>
+		/// <param name="dataRow">The catalog row to read from.</param>
+		/// <param name="columnName">The name of the column in the row.</param>
+		/// <returns>The value of the column as an <see cref="int"/>, or 0 if it is NULL.</returns>
+		private static int ReadInt32OrZero(DataRow dataRow, string columnName)
+		{
+			return dataRow.IsNull(columnName) ? 0 : ReadInt32(dataRow, columnName);
+		}
 	}
 }
